In ProcessData, the per-pair loop decides which DataReadyEventArgs constructor to use and also raises OnDataReady, all inline. It checks the value's type twice and starts with a throwaway null. Separate building the event arguments from raising the event, with identical results.

Right now the foreach in ProcessData declares `DataReadyEventArgs e = null` and then branches. If `pair.Value is XmlDocument`, it builds the arguments with `pair.Value as XmlDocument`. Otherwise it uses `pair.Value as string`. After that it checks OnDataReady for null and invokes it. That is two jobs in one loop body. The XmlDocument branch also tests the type with `is` and then casts again with `as`. The `null` start value only exists because of the branching. Raising the event is the part of the loop that matters, and it ends up buried under the construction code.

I want to move the construction into a small private static helper. It takes the pair and returns the DataReadyEventArgs. Inside it I do one `as XmlDocument` cast, return the XML-constructor arguments when that cast is non-null, and otherwise return the string-constructor arguments. The loop body then shrinks to building `e` and the existing null-checked raise. I could also route the raise through CSU.Call, the way onPosError does. I'm not doing that, because I don't know how CSU.Call behaves with handler exceptions, and this change must not alter the observable behaviour. The direct null check stays. The comment explaining the XmlDocument/"as string" rule moves into the helper, where the rule now lives.

Behaviour stays the same in every case, because `is XmlDocument` is true exactly when `as XmlDocument` gives a non-null value. A pair ("doc", some XmlDocument) still reaches the XML constructor. A pair ("name", "abc") still goes through the string constructor with "abc". A pair ("n", 42) or ("n", null) still gets the string constructor with a null value. Nothing changes about the order or count of OnDataReady calls: one per pair, in list order, with the error check after the loop. The helper is private, so nothing outside the class is affected. The construction through PosPluginWrapper's constructor is unchanged.

A test should feed a stub IPosPlugin whose Translate returns an XmlDocument pair, a string pair, a non-string object and a null. It should assert that OnDataReady fires four times in order, with the XML payload only on the first and null string values for the last two.

@@ -48,17 +48,7 @@
 
             foreach (KeyValuePair<string, object> pair in list)
             {
-                DataReadyEventArgs e = null;
-                // XmlDocument values use the XML constructor; anything else goes through "as
-                // string", so a value that is neither becomes null.
-                if (pair.Value is XmlDocument)
-                {
-                    e = new DataReadyEventArgs(pair.Key, pair.Value as XmlDocument);
-                }
-                else //null or string
-                {
-                    e = new DataReadyEventArgs(pair.Key, pair.Value as string);
-                }
+                DataReadyEventArgs e = createDataReadyEventArgs(pair);
 
                 if (OnDataReady != null)
                 {
@@ -97,6 +87,18 @@
 
         #endregion
 
+        private static DataReadyEventArgs createDataReadyEventArgs(KeyValuePair<string, object> pair)
+        {
+            // XmlDocument values use the XML constructor; anything else goes through "as
+            // string", so a value that is neither becomes null.
+            XmlDocument xml = pair.Value as XmlDocument;
+            if (xml != null)
+            {
+                return new DataReadyEventArgs(pair.Key, xml);
+            }
+            return new DataReadyEventArgs(pair.Key, pair.Value as string); //null or string
+        }
+
         private void onPosError(object sender/*鉴于Plugin有时候会传递null值，所以不能使用IPosPlugin*/, PosErrorEventArgs e)
         {
             // The incoming sender is ignored, because it may be null; this wrapper is passed
